When the symbol folder in the settings cannot be used, the default folder takes over and nobody is told. When the default symbol files cannot be put in place, the failure is swallowed as well, so a low count looks the same whether the files were already there or could not be copied. An interrupted copy can also leave a broken image that is never repaired, because existing files are left alone. Callers should be able to learn what went wrong, in readable Turkish, and a failed copy should not pass for a finished file. Existing calls, fallbacks and counts must stay as they are.

Both methods that touch the disk here are deliberately forgiving, and I think that is right for on-air graphics: a bad path should not stop playout. The trouble is that they forgive in silence. ResolveFolder turns a missing folder and a failing existence check into the same quiet return of defaultFolder. EnsureDefaultFiles returns 0 when the target cannot be created, skips a missing source with continue, and has an empty catch around each copy. In all of these cases the reason is known at that moment and then thrown away.

For the person running the channel this is confusing. Someone who mistypes the folder sees the default symbols and has no hint that the setting was ignored. The count from EnsureDefaultFiles does not help either, since 0 can mean that every file was already present, that the source folder is wrong, or that the target is not writable. Only the first of those is healthy.

There is a second weakness in the copy itself. File.Copy writes straight to the final name, so a copy that is cut short, for instance because the process is killed or the disk fills up, can leave a partial png there. On the next run File.Exists(dst) is true and the file is skipped, because existing files are never overwritten. That rule protects images the user has replaced and I want to keep it, but it also makes a broken copy permanent. A failure that leaves lasting damage belongs to the same problem as a failure nobody hears about.

For the reporting I give both methods a last optional parameter, an Action<string> called onProblem. ResolveFolder already takes an optional exists delegate, so this follows the shape the code has. Throwing would be the wrong answer, because callers probably rely on always getting a usable folder or a count. Returning a result object would change the return types and break every call that uses the result as a string or a count. With the parameter left out, ordinary calls compile as before and get the same folder or count. I pass finished text rather than an exception, since a missing folder has no exception to hand over, and the text is Turkish like the summaries around it.

Take ResolveFolder with configured set to "D:\isaretler", which does not exist, and defaultFolder set to "C:\veri\isaretler". Under the present lines ok is false and the result is "C:\veri\isaretler", with nothing else to see. Under the new lines the result is the same, but onProblem first receives "Sembol klasörü bulunamadı: D:\isaretler". If the exists delegate throws an exception whose message is "erişim yok", the text becomes "Sembol klasörü denetlenemedi: D:\isaretler (erişim yok)". An empty or blank setting still returns early and reports nothing, because leaving it blank is a legitimate choice. One limit remains: Directory.Exists answers false for a folder it may not read, so that case reads as not found.

In EnsureDefaultFiles I drop the separate test for a missing source and let the copy fail on it. The catch then handles a missing source, a locked file and a full disk in one place, and the runtime's own message says which it was. Suppose the target has no "13.png" and the source lacks it too. Today the loop moves on without a word. With the change, added still does not grow, and the callback gets a text starting with "Sembol dosyası kopyalanamadı: 13.png", followed by the runtime's message in parentheses. If "13.png" is already in the target, the source is not consulted and nothing is reported, which is correct because nothing is missing. A wholly wrong source folder gives one message for each absent file, and I accept that since each one names a symbol that will not be drawn.

To stop partial files from taking the final name, the copy goes to the same path with ".tmp" appended and is then moved into place. The move stays in one folder, so it should be a plain rename. I use the File.Move form that refuses to overwrite, so if a file turns up under the final name between the check and the move, it is kept and the attempt is reported. A stale temporary file from a killed run is overwritten by the next copy. The exception is a leftover that carries a read-only attribute, which can block the copy on Windows, but that would now at least be reported.

Clean-up after a failed copy must not hide the real cause. The helper tries to delete the temporary file, ignores any trouble in doing so, and rethrows the first exception. That inner empty catch is the one place where silence is intended, and a comment there says why.

The callback is invoked outside any try that would swallow its exceptions, so a handler that throws will surface to the caller. I prefer that to hiding a fault in the reporting code. The loop still goes on to the next file after a reported failure, as it does now.

Tests should pin the results first: the same folder and the same count with and without onProblem. Then ResolveFolder should report once for a missing folder, once for a throwing exists delegate, and never for a blank or valid setting. For EnsureDefaultFiles I would use temporary folders: a missing source file gives one message naming it while the others are still copied, an existing target file keeps its content, and no ".tmp" file remains afterwards. A target path that is occupied by an ordinary file should give 0 and a single message.

@@ -50,29 +50,38 @@
 
     /// <summary>
     /// Kullanıcı ayarı boşsa ya da gösterdiği klasör yoksa varsayılan klasörü döndürür.
+    /// Dolu bir ayar kullanılamadığında nedeni <paramref name="onProblem"/> ile bildirilir.
     /// </summary>
-    public static string ResolveFolder(string configured, string defaultFolder, Func<string, bool>? exists = null)
+    public static string ResolveFolder(string configured, string defaultFolder, Func<string, bool>? exists = null,
+        Action<string>? onProblem = null)
     {
         var value = (configured ?? "").Trim();
         if (value.Length == 0) return defaultFolder;
-        bool ok;
+        var problem = "Sembol klasörü bulunamadı: " + value;
         // Any exception from the existence check counts as a missing folder, so the default is
-        // used.
-        try { ok = (exists ?? Directory.Exists)(value); }
-        catch { ok = false; }
-        return ok ? value : defaultFolder;
+        // used, but the reason is kept for the report.
+        try { if ((exists ?? Directory.Exists)(value)) return value; }
+        catch (Exception ex) { problem = Describe("Sembol klasörü denetlenemedi", value, ex); }
+        onProblem?.Invoke(problem);
+        return defaultFolder;
     }
 
     /// <summary>
     /// Kaynak klasördeki sembol dosyalarını hedef klasöre kopyalar. Mevcut dosya varsa
-    /// dokunmaz; eklenen dosya sayısını döndürür.
+    /// dokunmaz; eklenen dosya sayısını döndürür. Oluşturulamayan klasör ve kopyalanamayan her
+    /// dosya <paramref name="onProblem"/> ile bildirilir.
     /// </summary>
-    public static int EnsureDefaultFiles(string sourceFolder, string targetFolder)
+    public static int EnsureDefaultFiles(string sourceFolder, string targetFolder,
+        Action<string>? onProblem = null)
     {
         int added = 0;
         // If the target cannot be created, nothing is copied and 0 is returned.
         try { Directory.CreateDirectory(targetFolder); }
-        catch { return 0; }
+        catch (Exception ex)
+        {
+            onProblem?.Invoke(Describe("Sembol klasörü oluşturulamadı", targetFolder, ex));
+            return 0;
+        }
         foreach (var name in FileNames)
         {
             try
@@ -80,12 +89,41 @@
                 var src = Path.Combine(sourceFolder, name);
                 var dst = Path.Combine(targetFolder, name);
                 // Existing files are never overwritten, so files the user has replaced are kept.
-                if (File.Exists(dst) || !File.Exists(src)) continue;
-                File.Copy(src, dst, false);
+                if (File.Exists(dst)) continue;
+                // A missing source file fails here like any other copy error and is reported.
+                CopyWhole(src, dst);
                 added++;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // One bad file does not stop the others.
+                onProblem?.Invoke(Describe("Sembol dosyası kopyalanamadı", name, ex));
+            }
         }
         return added;
     }
+
+    /// <summary>
+    /// Dosyayı önce geçici adla kopyalar, tamamlanınca asıl adına taşır; yarım kalan kopya
+    /// asıl adı almaz.
+    /// </summary>
+    private static void CopyWhole(string src, string dst)
+    {
+        var tmp = dst + ".tmp";
+        try
+        {
+            File.Copy(src, tmp, true);
+            // Move refuses to replace a file that appeared in the meantime.
+            File.Move(tmp, dst);
+        }
+        catch
+        {
+            // The first error is the one worth reporting, not a failed clean-up.
+            try { File.Delete(tmp); }
+            catch { }
+            throw;
+        }
+    }
+
+    private static string Describe(string what, string path, Exception ex) => $"{what}: {path} ({ex.Message})";
 }
